GetValues is the bulk way to read a string array. Callers use it for study, directory, file and variable lists, which can hold many short names. Today every entry goes through the full ANSI code-page conversion one by one, even though these names are almost always plain 7-bit text. That conversion is the main per-entry cost.

Plain 7-bit entries should be copied straight into managed strings. Any entry with other bytes should still be converted exactly as before. The returned array must not change in any way: same length, same text, and null for zero entries.

Today GetValues makes two calls into the native layer. The first returns a pointer to the native char-pointer array, and the second is GetCount for its length. It then allocates a String array of that size. For each slot it reads the pointer at vec + i and hands it to Marshal.PtrToStringAnsi. The two native calls are fixed overhead. The loop is what grows with the data, and each step does a full ANSI decode of one short string.

Marshal.PtrToStringAnsi is general-purpose. On every call it measures the string, works out the size of the result, and runs the bytes through the platform's ANSI conversion. It has no fast case for text that is only ASCII. The lists these arrays carry are probably almost entirely such names. So the loop pays the general conversion cost for every entry, and the conversion cannot change those bytes at all. Every ANSI code page in use keeps bytes below 0x80 as the matching ASCII characters, and so does UTF-8 where the runtime uses it for "ANSI". For those bytes, widening each one to a char gives exactly what the conversion would.

My plan keeps the loop but sends each pointer through a small private helper. The helper walks the bytes up to the terminating zero. It gives up as soon as it meets a byte of 0x80 or more and returns Marshal.PtrToStringAnsi(ptr) for that entry, so anything outside ASCII gets exactly today's result. If every byte is below 0x80, it widens the bytes into a char buffer and builds the string with new String(buffer, 0, len). A zero pointer still gives null, and a zero-length entry gives String.Empty, which has the same content as today's result.

The buffer is the second half of the saving. GetValues creates one char array lazily and passes it to the helper by ref for every entry. The helper grows it only when an entry is longer than the current length. The first size is a new constant of 64, and after that it at least doubles. For typical name lists the buffer is allocated once and reused for the whole array. The only allocation per entry is then the result string itself.

The code suggests other options that I considered. One is to build the string with the sbyte pointer constructor of String. Without an explicit encoding, that constructor goes through the default ANSI conversion again, so nothing is saved. Another is to call GetValue(rank) per entry. That would add a native round trip and a pending-exception check for every element, which is the very thing GetValues exists to avoid. Caching the count between calls is also wrong, because Resize can change it at any time. The one pass over the native pointer array stays as it is; only the per-entry conversion changes.

There is also a small early exit. When GetCount returns 0, the new code returns the freshly allocated empty array before entering the unsafe block. The returned value is the same as before, a new zero-length array, and the pointer is still never read in that case. I keep the order of native calls as it is: GetValues first, then the pending-exception check, then GetCount. The native GetValues may well build its pointer table as a side effect, and a caller could depend on its exception surfacing first. A negative count still fails at the array allocation, as it does now.

Here is a first example. The array holds "Au", "Cu_ppm" and "". Today each entry goes through PtrToStringAnsi, so there are three code-page conversions. With the change, "Au" scans two bytes below 0x80, allocates a 64-char buffer, and widens them. "Cu_ppm" reuses the same buffer for its six chars. "" returns String.Empty with no buffer work. The result is the same three strings with no conversion call.

Here is a second example. An entry holds a name containing the byte 0xE9. The scan reaches that byte, stops, and returns Marshal.PtrToStringAnsi on the original pointer, so the text is identical to today's. The cost is one partial scan before the old path runs. A 7-bit entry 100 bytes long overflows the 64-char buffer, which grows to 128. Later entries up to that length reuse it.

The helper is a private static unsafe method, so nothing outside the class sees it. The unsafe block in GetValues shows the assembly already compiles unsafe code, and no new using directive is needed. Callers in the client and vendor-data wrappers only construct GTXStringArray from native pointers or pass it back to native code, so their behaviour is untouched. GTXCharData inherits GetValues unchanged. The remaining changes are to comments. The GetValues summary says entries are copied as ANSI text, and I reword it and the class header to describe the 7-bit fast path and the ANSI fallback.

A test should fill an array through SetValue with pure ASCII names, an empty string, and a name long enough to force the buffer to grow. It should then assert that GetValues equals the values read back one by one through GetValue. A second case should store a string with a character outside ASCII and check that GetValues still matches GetValue. A third should call Resize(0) and check that the result is a zero-length array.

A last point: a count above zero together with a zero native pointer would still fault on the first read, just as it does now. Guarding against that is outside this performance work, so I leave it alone.

@@ -3,7 +3,7 @@
  * swigCMemOwn is set, and reads, writes and resizes entries by rank through
  * GTXClientWrapperPINVOKE. Every call checks SWIGPendingException afterwards and rethrows any
  * exception the native side left pending. GetValues copies the whole array into managed strings in
- * one pass.
+ * one pass, widening plain 7-bit entries directly and sending only the rest through ANSI conversion.
  */
 namespace com.dornevo.gtxclient {
 
@@ -17,6 +17,10 @@
   /// delete.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Starting size of the char buffer GetValues reuses while widening 7-bit entries.
+  /// </summary>
+  private const int AsciiBufferInitialSize = 64;
 
   internal GTXStringArray(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -75,20 +79,48 @@
 
   /// <summary>
   /// Takes the native pointer to an array of char pointers, then calls GetCount for its length. For
-  /// a count of 3 it reads vec[0], vec[1] and vec[2] and copies each as ANSI text, and a zero
-  /// pointer gives null.
+  /// a count of 3 it reads vec[0], vec[1] and vec[2]. An entry made only of bytes below 0x80 is
+  /// widened straight into a shared char buffer; any other entry is copied as ANSI text, and a zero
+  /// pointer gives null. A count of 0 returns an empty array without reading the pointer.
   /// </summary>
   public String[] GetValues() {
     IntPtr cPtr = GTXClientWrapperPINVOKE.GTXStringArray_GetValues(swigCPtr);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
+    int count = GetCount();
+    String[] valArr = new String[count];
+    if (count == 0)
+      return valArr;
     unsafe {
-		    IntPtr *vec = (IntPtr *)cPtr;
-        int count = GetCount();
-        String[] valArr = new String[count];
-        for (int i = 0; i < count; i++)
-          valArr[i] = Marshal.PtrToStringAnsi(*(vec + i));
-        return valArr;
+      IntPtr *vec = (IntPtr *)cPtr;
+      char[] buffer = null;
+      for (int i = 0; i < count; i++)
+        valArr[i] = PtrToStringAsciiOrAnsi(*(vec + i), ref buffer);
     }
+    return valArr;
+  }
+
+  /// <summary>
+  /// Copies one zero-terminated native string. Bytes below 0x80 read the same in every ANSI code
+  /// page, so such strings are widened into the reused buffer; the first byte of 0x80 or more hands
+  /// the whole string to Marshal.PtrToStringAnsi instead. A zero pointer gives null.
+  /// </summary>
+  private static unsafe String PtrToStringAsciiOrAnsi(IntPtr ptr, ref char[] buffer) {
+    if (ptr == IntPtr.Zero)
+      return null;
+    byte *src = (byte *)ptr;
+    int len = 0;
+    while (src[len] != 0) {
+      if (src[len] >= 0x80)
+        return Marshal.PtrToStringAnsi(ptr);
+      len++;
+    }
+    if (len == 0)
+      return String.Empty;
+    if (buffer == null || buffer.Length < len)
+      buffer = new char[Math.Max(len, buffer == null ? AsciiBufferInitialSize : buffer.Length * 2)];
+    for (int j = 0; j < len; j++)
+      buffer[j] = (char)src[j];
+    return new String(buffer, 0, len);
   }
 
   public void SetValue(int rank, string value) {
